When a product is added that matches a row already in the B1 grid, only its quantity is summed onto that row. The free quantities entered with it (Free and BVFree on the strip, BFree and BBVFree on a scanned row) are dropped without a word, although a new row does keep them. A second add of the same product therefore understates the free goods on the document. A merged add should carry its free quantities onto the row, for both the Add button and barcode scans. Adds without free quantities, and stock audit counts, should behave as they do today.

The two ways an add can end up in the grid treat free goods differently. When AddProducts builds a new row, it copies the strip's Free into BFree and its BVFree into BBVFree. When AddAllProductsToBody finds a matching row instead, the only amount it updates at that point is the column named by ERPCalculationHelper.QtyName, which becomes the old value plus the strip quantity. Nothing there reads Free or BVFree, so whatever the user typed in them is lost and no message says so.

Take a row holding quantity 2 with BFree 1, and a strip for the same product with quantity 3 and Free 1. Under the present lines the row ends at quantity 5 with BFree still 1. With the free quantities carried over it ends at quantity 5 and BFree 2, which is what two separate rows would add up to. The difference matters wherever free goods are posted to stock or shown on the printed document, and both probably rely on these columns.

AddAllProductsToBodyWhileBarcodeScan has the same gap in a slightly different shape. The incoming row is already in body form, so its quantity is read through QtyName of the scanned row itself, and its free quantities sit under BFree and BBVFree rather than under the strip names. If the grid row has 4 with BBVFree 1 and the scanned row brings 1 with BBVFree 0.5, the result today is 5 with BBVFree 1. It should be 5 with BBVFree 1.5.

One way out would be to treat free quantity as part of the match, so that an add with free goods always gets its own row. I don't want that. It would split rows that users expect to merge, and it would alter the row count of documents that work well today. Summing is what the merge already does with the quantity, and free goods are quantities too, so the same rule fits them.

Since the two merges differ only in which column they read from, I want one private helper that takes the grid row, its column, the added row and that row's column. AddAllProductsToBody calls it with the pairs BFree/Free and BBVFree/BVFree, and the scan merge calls it with the same column name on both sides. SumFreeQty is a fair name for it. Two separate helpers would repeat the same key checks for no benefit.

The helper should leave the row alone when there is nothing to carry. If the added row has no such key, or the value is zero, it returns before touching the grid row, so an add without free quantities gives exactly the row it gives now. Scanned rows are where a missing key is most likely, because they are shaped by the document they come from. If the grid row itself lacks the column while the added row has a value, I add the member as a Decimal with that value. Otherwise I assign the sum. Losing the amount in that case would only recreate the problem in a rarer form.

Order matters in AddAllProductsToBody. The merged row goes through ERPCalculations and then UpdateBodySummaryData, so the free quantities have to be on the row before that. Putting the calls directly after the quantity sum achieves it. Whether ERPCalculations uses the free columns, for instance in a cost figure, still has to be checked. If it does, it will now work from the full amount instead of the first add's share. The scan merge runs no ERPCalculations, as its comment says, and I leave that as it is; its summary refresh simply has the larger values to work with.

Some comments need to follow. The overview at the top says the method sums quantities into a matching row and that the stock audit path does the same with PhysicalQty. Once free quantities are included, that would wrongly suggest the audit carries them too, so it has to say that the audit does not. I also want a short remark beside the BFree and BBVFree assignments in AddProducts, since anyone adding another free column there needs to add it to both merges.

The public signatures stay as they are, so the sales and purchase screens that go through AddButtonClickProcess pick up the new result with no work on their side. What they will notice is a higher BFree or BBVFree on a merged row, and that is the point of the change.

A test should add the same product twice at the same rate and barcode, with Free 1 each time, and expect one row with BFree 2 and the summed quantity. A second should do the same with BVFree, a third should merge an add whose free fields are zero and expect the row's existing free values untouched, and a fourth should merge a scanned row carrying BFree. A scanned row with no BFree key at all is worth its own case, because it exercises the early return.

@@ -4,10 +4,11 @@
  * audit. The AddButtonClickProcess entry points check the product and quantity, then branch.
  * Serial and IMEI products go through a product search panel, or a separate barcode process for
  * stock audit; the rest go through NormalProductsAdding, which takes the header's selected
- * barcodes and calls AddAllProductsToBody. That method sums quantities into a matching row, or
- * builds a row through AddProductsToBody and AddProducts, then recalculates and refreshes the grid
- * summary. The stock audit path does the same with PhysicalQty and a system quantity from the
- * stock ledger, and CalculateDiffQty splits the difference into in and out postings.
+ * barcodes and calls AddAllProductsToBody. That method sums the quantity and the free quantities
+ * into a matching row, or builds a row through AddProductsToBody and AddProducts, then
+ * recalculates and refreshes the grid summary. The stock audit path does the same with PhysicalQty,
+ * without free quantities, and a system quantity from the stock ledger, and CalculateDiffQty
+ * splits the difference into in and out postings.
  */
 using CalroVio.Enums;
 using TellaDex;
@@ -256,6 +257,10 @@
                         // Only the first matching row is updated; the added quantity is summed
                         // onto its existing quantity, e.g. 2 plus 3 gives 5.
                         cMList[0].AssignKeyValue(ERPCalculationHelper.QtyName(cMList[0]), cMList[0].GetDecimalTValue(ERPCalculationHelper.QtyName(cMList[0])) + rowData.GetDecimalTValue(ERPCalculationHelper.StripQtyName(rowData)));
+                        // The strip's free quantities are summed the same way, e.g. a row with 1
+                        // free and an add with 1 free gives 2 free.
+                        SumFreeQty(cMList[0], FCols.BFree.ToString(), rowData, FCols.Free.ToString());
+                        SumFreeQty(cMList[0], FCols.BBVFree.ToString(), rowData, FCols.BVFree.ToString());
                         // For Serial and IMEI rows the new serials are appended to the row's
                         // selected list and the BARCODE cell is rewritten as their comma-joined
                         // names, e.g. A1 and A2 plus A3 gives A1,A2,A3.
@@ -272,8 +277,8 @@
                                 }
                             }
                         }
-                        // The merged row is recalculated with its summed quantity and the grid
-                        // summary is refreshed, so the totals follow the new quantity.
+                        // The merged row is recalculated with its summed quantity and free
+                        // quantities and the grid summary is refreshed, so the totals follow them.
                         ERPCalculationHelper _calHelper = new ERPCalculationHelper();
                         _calHelper.ERPCalculations(cMList[0], configData._headerData, false, true, false, true, bfd);
                         _dexph.UpdateBodySummaryData(bfd);
@@ -378,6 +383,8 @@
             bodyData.AssignKeyValue(FCols.MRP.ToString(), rowData.GetDecimalTValue(FCols.WOPMRP.ToString()));
             bodyData.AssignKeyValue(FCols.BLandingCost.ToString(), rowData.GetDecimalTValue(FCols.LandingCost.ToString()));
             bodyData.AssignKeyValue(FCols.BLCPercent.ToString(), rowData.GetDecimalTValue(FCols.LCPercent.ToString()));
+            // The free quantities set here are also summed when an add merges into an existing
+            // row, so a further free column has to be added to both merges as well.
             bodyData.AssignKeyValue(FCols.BFree.ToString(), rowData.GetDecimalTValue(FCols.Free.ToString()));
             bodyData.AssignKeyValue(FCols.BBVFree.ToString(), rowData.GetDecimalTValue(FCols.BVFree.ToString()));
             bodyData.AssignKeyValue(FCols.BTaxApplicable1.ToString(), rowData.GetDecimalTValue(FCols.TaxApplicable1.ToString()));
@@ -416,6 +423,38 @@
             return bodyData;
         }
 
+        /// <summary>
+        /// Sums one free quantity of an added row onto the grid row it merges into. The grid row is
+        /// left untouched when the added row has no such column or its value is zero.
+        /// </summary>
+        /// <param name="gridRow">Existing grid row that takes the free quantity</param>
+        /// <param name="gridColumn">Free quantity column of the grid row</param>
+        /// <param name="addedRow">Strip or scanned row that is being merged</param>
+        /// <param name="addedColumn">Free quantity column of the added row</param>
+        private void SumFreeQty(FTransDynamicData gridRow, string gridColumn, FTransDynamicData addedRow, string addedColumn)
+        {
+            if (!addedRow._MyDict.ContainsKey(addedColumn))
+            {
+                return;
+            }
+
+            var freeQty = addedRow.GetDecimalTValue(addedColumn);
+            if (freeQty == 0)
+            {
+                return;
+            }
+
+            // A grid row without the column gets it with the added value, so nothing is lost.
+            if (!gridRow._MyDict.ContainsKey(gridColumn))
+            {
+                gridRow.AddMemberToDict(gridColumn, FDataTypes.Decimal.ToString(), freeQty);
+            }
+            else
+            {
+                gridRow.AssignKeyValue(gridColumn, gridRow.GetDecimalTValue(gridColumn) + freeQty);
+            }
+        }
+
         private bool BinValidation(FTransFeaturesData configData)
         {
             // A bin counts as selected when the header's RackNo has an Id above zero.
@@ -480,6 +519,10 @@
                         // 1 gives 5; unlike AddAllProductsToBody no ERPCalculations run, only the
                         // summary is refreshed.
                         cMList[0].AssignKeyValue(ERPCalculationHelper.QtyName(cMList[0]), cMList[0].GetDecimalTValue(ERPCalculationHelper.QtyName(cMList[0])) + rowData.GetDecimalTValue(ERPCalculationHelper.QtyName(rowData)));
+                        // The scanned row carries its free quantities under the grid's own column
+                        // names, so both sides use the same column.
+                        SumFreeQty(cMList[0], FCols.BFree.ToString(), rowData, FCols.BFree.ToString());
+                        SumFreeQty(cMList[0], FCols.BBVFree.ToString(), rowData, FCols.BBVFree.ToString());
                         // Only Serial rows merge their barcode lists here; IMEI rows keep just the
                         // summed quantity.
                         if (cMList[0].GetLongTValue(FCols.ProdType.ToString()).Equals(Convert.ToInt64(MstIdsEnum.Serial)))
